Exporting or importing report data on the global reporting page freezes the settings window. The remote call runs while the save or open dialog is still on screen, and any message box appears on top of that dialog. If the remote call throws, the wait cursor never goes away and the error is not handled. Nothing stops a second transfer from being started either.

Export and import should start only after the dialog has closed with OK, and the page should stay responsive while they run. Only one transfer may run at a time. A remote call that throws should be reported like any other failed transfer, and the page should always return to its normal state afterwards.

Today, `btnExport_Click` and `btnImport_Click` only prepare their dialogs and call `ShowDialog()`, and they ignore its result. The real work sits in `sfdExport_FileOk` and `ofdImport_FileOk`. In WinForms, `FileOk` fires while the common dialog is still open, so the call to `CProgram.remotemanager.Report_Export` or `Report_Import` blocks the UI thread with the dialog still on screen. The success or error `MessageBox` is then stacked on top of that dialog. For a large reporting database this can take a long time, and the whole settings window is unresponsive for all of it.

There is also a real hole in the error path. Both handlers save `Cursor` into `cur`, switch to `Cursors.WaitCursor`, and restore it only on the last line. If the remote manager throws, that last line never runs. The control keeps the wait cursor and the exception escapes from a dialog callback. For an export, a partially written file is cleaned up only when the return code is not `RC_OK`, not when the call throws.

I want the transfer to start after the dialog has closed with OK, run off the UI thread, and report back on the UI thread. `System.ComponentModel.BackgroundWorker` fits because it raises `RunWorkerCompleted` on the thread that started it. The file already refers to `System.ComponentModel` types by their full names (`CancelEventArgs`, `IContainer`, `ISupportInitialize`), so I follow that and need no new using. Like the other components, the worker is declared with the designer fields and created and wired in `InitializeComponent`.

I considered keeping the `FileOk` handlers and only moving their bodies onto a worker. That would still start the transfer while the dialog is open, and `FileOk` is meant for validating the chosen name, not for long work. Checking `ShowDialog() != DialogResult.OK` in the click handlers is simpler and makes cancel an obvious no-op. So both `FileOk` handlers go away, and so do their two wiring lines in `InitializeComponent`. Both handlers are private, so nothing outside relies on them.

What the worker needs is gathered on the UI thread before it starts. This is a small private `TransferJob` holding the direction, the file name, the export type and the two date strings. The worker thread must not read `cmbExportType.Text` or the date pickers, because touching controls off the UI thread is not allowed. The combo lookup that used to sit inline in `sfdExport_FileOk` becomes `GetExportType()`. It keeps the same comparison against the localized strings and still falls back to `Types.NONE`. The repeated zero-padded date building becomes `FormatExportDate`, with the same `"0000"`, `"00"`, `"00"` formats joined by dashes. In `btnExport_Click` the two strings are built once and used for both the suggested file name and the job, so they cannot differ.

Only one transfer may run. In `StartTransfer` I disable `btnExport`, `btnImport`, `cmbExportType` and both date pickers, keep the job in `runningJob`, save the current cursor and show the wait cursor. The click handlers also return early when `bgwTransfer.IsBusy` is true, in case a click arrives before the controls are disabled. I leave `pnlglobalControls` alone because its `Enabled` already follows `cbxenable` in `cbxenable_CheckedChanged`, and tying it to the transfer as well would fight that rule. If the user unchecks the box during a transfer, the panel disables its children anyway. Re-enabling the children afterwards does not override that.

Demo mode needs care. `setText` disables the import and export controls when `CProgram.GUIStatus.isDemo` is true. A helper that blindly sets `Enabled = true` after a transfer would undo that. So `SetTransferControlsEnabled` forces `false` in demo mode. In practice no transfer can start in demo mode, because the buttons are disabled, but the helper should not rely on that.

`bgwTransfer_DoWork` calls the remote manager and records whether the call failed. A non-`RC_OK` code and any exception both count as failure. After a failed export it deletes the target file and ignores any delete error, as the old code did. The delete now also covers the case where the call threw and left a partial file. Because `DoWork` catches everything itself, `RunWorkerCompleted` sees a finished job in all normal cases. I still treat a non-null `e.Error` as failure so nothing slips through.

`bgwTransfer_RunWorkerCompleted` runs on the UI thread. It clears `runningJob`, restores the saved cursor, re-enables the transfer controls, and shows the same four messages as before: `m_rep_export_ok`, `m_rep_export_err`, `m_rep_import_ok` and `m_rep_import_err`, with the same icons and `CProgram.productName` as caption. One edge case is the page being disposed while a transfer runs, for example when the settings window closes. In that case the handler returns without touching controls.

One thing still has to be checked. `CProgram.remotemanager` is now called from a worker thread. This control never calls it twice at once, but other pages probably also use the remote manager, and I still have to check whether a second call from the UI thread could overlap with a transfer. If that turns out to be unsafe, the remote manager needs a lock. That belongs to the remote manager, not to this page.

Here is one example. The user exports HTTP data from 2013-03-05 to 2013-03-31. Today the suggested name is `Reporting_2013-03-05_2013-03-31`, and `Report_Export(path, Types.http, "2013-03-05", "2013-03-31")` runs inside `FileOk` with the dialog open and the window frozen. With the new code the suggested name and the arguments are the same. The call happens after the dialog has closed, the export controls are greyed out until it finishes, and then the OK or error message appears over the page. If the user cancels the dialog, nothing happens, both today and after the change.

A second example is a `Report_Import` that throws because the connection drops. Today the exception leaves `ofdImport_FileOk` before `Cursor = cur`, so the wait cursor stays and the user sees an unhandled exception. With the new code the exception is caught in `DoWork`, the job counts as failed, the cursor comes back, the buttons are enabled again, and `m_rep_import_err` is shown.

Some comments would become false and need fixing. The class header says export and import run in the `FileOk` handlers. The comment in `btnExport_Click` says the dialog result is not used. I also document the new fields and what each worker handler is responsible for. Settings handling (`setConfig`, `LoadConfigGlobal`, the change notifications) stays as it is, and the page is still created with its parameterless constructor.

A test should pin down several things. Cancelling either dialog does not call the remote manager. An OK export passes the type and the zero-padded dates exactly as before. While a transfer runs, a second click does nothing and the transfer controls are disabled. A failing or throwing export deletes the target file and shows the export error message. After any outcome the cursor and controls return to their previous state, and in demo mode the controls stay disabled.

@@ -4,8 +4,9 @@
  * fills captions and the export-type list, then LoadConfigGlobal copies the stored settings into
  * the controls while the loading flag keeps change notifications quiet. Later edits mark the main
  * form's configuration as changed. When the control is validated, setConfig writes the checkbox
- * and size back and stores them. Export and import run in the FileOk handlers of their file
- * dialogs, which call the remote manager and report the result.
+ * and size back and stores them. Export and import start once their file dialog has closed with
+ * OK; a background worker calls the remote manager while the transfer controls stay disabled, and
+ * the result is reported on the UI thread when it completes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,27 @@
 		/// change nor save.
 		/// </summary>
 		private bool loading = true;
+		/// <summary>
+		/// Cursor shown before the running transfer started; restored when bgwTransfer completes.
+		/// </summary>
+		private Cursor transferCursor = null;
+		/// <summary>
+		/// The export or import bgwTransfer is working on, or null while none runs.
+		/// </summary>
+		private TransferJob runningJob = null;
+
+		/// <summary>
+		/// One export or import handed to bgwTransfer. Everything but failed is set on the UI thread
+		/// before the worker starts, so DoWork never has to read the controls.
+		/// </summary>
+		private class TransferJob {
+			public bool isExport;
+			public string fileName;
+			public CConfigFile_Validated.ConfigReportData.Types eType;
+			public string From;
+			public string To;
+			public bool failed;
+		}
 
 		// Methoden:
 
@@ -148,85 +170,169 @@
 		private void btnExport_Click(object sender, EventArgs e) {
 			DropDownDisselect();
 
+			// Only one transfer at a time; the buttons are disabled while one runs anyway.
+			if (bgwTransfer.IsBusy == true) {
+				return;
+			}
+
 			sfdExport.Filter = "CSV-Datei (*.csv)|*.csv";
-			// Zero-padded year-month-day, so month 3 becomes "03"; the range becomes the suggested
-			// file name.
-			string From = dtpExportFrom.Value.Year.ToString("0000") + "-" + dtpExportFrom.Value.Month.ToString("00") + "-" + dtpExportFrom.Value.Day.ToString("00");
-			string To = dtpExportTo.Value.Year.ToString("0000") + "-" + dtpExportTo.Value.Month.ToString("00") + "-" + dtpExportTo.Value.Day.ToString("00");
+			// The range becomes the suggested file name and is passed unchanged to the export.
+			string From = FormatExportDate(dtpExportFrom.Value);
+			string To = FormatExportDate(dtpExportTo.Value);
 			sfdExport.FileName = "Reporting_" + From + "_" + To;
-			// The dialog result is not used here; the export itself runs in sfdExport_FileOk.
-			sfdExport.ShowDialog();
+			// The export starts only after the dialog has closed with OK; cancelling does nothing.
+			if (sfdExport.ShowDialog() != DialogResult.OK) {
+				return;
+			}
+
+			TransferJob job = new TransferJob();
+			job.isExport = true;
+			job.fileName = sfdExport.FileName;
+			job.eType = GetExportType();
+			job.From = From;
+			job.To = To;
+			StartTransfer(job);
 		}
 
 		private void btnImport_Click(object sender, EventArgs e) {
 			DropDownDisselect();
 
+			if (bgwTransfer.IsBusy == true) {
+				return;
+			}
+
 			ofdImport.Filter = "CSV-Datei (*.csv)|*.csv";
-			ofdImport.ShowDialog();
-		}
-
-		private void sfdExport_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
-			Cursor cur = Cursor;
-			Cursor = Cursors.WaitCursor;
-
-			// Type
+			// The import starts only after the dialog has closed with OK; cancelling does nothing.
+			if (ofdImport.ShowDialog() != DialogResult.OK) {
+				return;
+			}
+
+			TransferJob job = new TransferJob();
+			job.isExport = false;
+			job.fileName = ofdImport.FileName;
+			StartTransfer(job);
+		}
+
+		/// <summary>
+		/// Zero-padded year-month-day, so month 3 becomes "03".
+		/// </summary>
+		private string FormatExportDate(DateTime date) {
+			return date.Year.ToString("0000") + "-" + date.Month.ToString("00") + "-" + date.Day.ToString("00");
+		}
+
+		/// <summary>
+		/// Matches the shown text against the localized strings setText put into the list.
+		/// </summary>
+		private CConfigFile_Validated.ConfigReportData.Types GetExportType() {
 			CConfigFile_Validated.ConfigReportData.Types eType = CConfigFile_Validated.ConfigReportData.Types.NONE;
 			// If the shown text matches neither localized type, NONE is passed to the export.
 			if (cmbExportType.Text == CLanguage.Get(proxyText.rep_type_http))
 				eType = CConfigFile_Validated.ConfigReportData.Types.http;
 			else if (cmbExportType.Text == CLanguage.Get(proxyText.rep_type_smtp))
 				eType = CConfigFile_Validated.ConfigReportData.Types.smtp;
-
-			// Dates
-			string From = dtpExportFrom.Value.Year.ToString("0000") + "-" + dtpExportFrom.Value.Month.ToString("00") + "-" + dtpExportFrom.Value.Day.ToString("00");
-			string To = dtpExportTo.Value.Year.ToString("0000") + "-" + dtpExportTo.Value.Month.ToString("00") + "-" + dtpExportTo.Value.Day.ToString("00");
-
-			// Export
-			RMC_Return XRMC_Return = CProgram.remotemanager.Report_Export(sfdExport.FileName, eType, From, To);
-			if (XRMC_Return.code != RMC_ReturnCodes.RC_OK) {
+			return eType;
+		}
+
+		/// <summary>
+		/// Locks the transfer controls, shows the wait cursor and hands the job to bgwTransfer.
+		/// </summary>
+		private void StartTransfer(TransferJob job) {
+			SetTransferControlsEnabled(false);
+			runningJob = job;
+			transferCursor = Cursor;
+			Cursor = Cursors.WaitCursor;
+
+			bgwTransfer.RunWorkerAsync(job);
+		}
+
+		private void SetTransferControlsEnabled(bool enabled) {
+			// Demo mode keeps the controls disabled that setText switched off.
+			if (CProgram.GUIStatus.isDemo == true) {
+				enabled = false;
+			}
+
+			btnExport.Enabled = enabled;
+			btnImport.Enabled = enabled;
+			cmbExportType.Enabled = enabled;
+			dtpExportFrom.Enabled = enabled;
+			dtpExportTo.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and touches no control; everything it needs is in the job.
+		/// </summary>
+		private void bgwTransfer_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
+			TransferJob job = (TransferJob) e.Argument;
+
+			try {
+				RMC_Return XRMC_Return;
+				if (job.isExport == true) {
+					XRMC_Return = CProgram.remotemanager.Report_Export(job.fileName, job.eType, job.From, job.To);
+				} else {
+					XRMC_Return = CProgram.remotemanager.Report_Import(job.fileName);
+				}
+				job.failed = (XRMC_Return.code != RMC_ReturnCodes.RC_OK);
+			} catch {
+				// A transfer that throws is reported like one the remote manager refused.
+				job.failed = true;
+			}
+
+			if (job.isExport == true && job.failed == true) {
 				// could not export
 				try {
 					// A failed export may leave a partial file, so it is deleted and any delete
 					// error is ignored.
-					System.IO.File.Delete(sfdExport.FileName);
+					System.IO.File.Delete(job.fileName);
 				} catch {}
-
-				MessageBox.Show(
-					CLanguage.Get(proxyText.m_rep_export_err),
-					CProgram.productName,
-					MessageBoxButtons.OK, MessageBoxIcon.Error
-				);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the transfer has ended, whatever its outcome.
+		/// </summary>
+		private void bgwTransfer_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+			TransferJob job = runningJob;
+			runningJob = null;
+
+			// The page may have been closed while the transfer ran; there is nothing left to update.
+			if (IsDisposed == true || job == null) {
+				return;
+			}
+
+			Cursor = transferCursor;
+			transferCursor = null;
+			SetTransferControlsEnabled(true);
+
+			bool failed = (e.Error != null || job.failed == true);
+			if (job.isExport == true) {
+				if (failed == true) {
+					MessageBox.Show(
+						CLanguage.Get(proxyText.m_rep_export_err),
+						CProgram.productName,
+						MessageBoxButtons.OK, MessageBoxIcon.Error
+					);
+				} else {
+					MessageBox.Show(
+						CLanguage.Get(proxyText.m_rep_export_ok),
+						CProgram.productName,
+						MessageBoxButtons.OK, MessageBoxIcon.Information
+					);
+				}
 			} else {
-				MessageBox.Show(
-					CLanguage.Get(proxyText.m_rep_export_ok),
-					CProgram.productName,
-					MessageBoxButtons.OK, MessageBoxIcon.Information
-				);
-			}
-
-			Cursor = cur;
-		}
-
-		private void ofdImport_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
-			Cursor cur = Cursor;
-			Cursor = Cursors.WaitCursor;
-
-			RMC_Return XRMC_Return = CProgram.remotemanager.Report_Import(ofdImport.FileName);
-			if (XRMC_Return.code != RMC_ReturnCodes.RC_OK) {
-				MessageBox.Show(
-					CLanguage.Get(proxyText.m_rep_import_err),
-					CProgram.productName,
-					MessageBoxButtons.OK, MessageBoxIcon.Error
-				);
-			} else {
-				MessageBox.Show(
-					CLanguage.Get(proxyText.m_rep_import_ok),
-					CProgram.productName,
-					MessageBoxButtons.OK, MessageBoxIcon.Information
-				);
-			}
-
-			Cursor = cur;
+				if (failed == true) {
+					MessageBox.Show(
+						CLanguage.Get(proxyText.m_rep_import_err),
+						CProgram.productName,
+						MessageBoxButtons.OK, MessageBoxIcon.Error
+					);
+				} else {
+					MessageBox.Show(
+						CLanguage.Get(proxyText.m_rep_import_ok),
+						CProgram.productName,
+						MessageBoxButtons.OK, MessageBoxIcon.Information
+					);
+				}
+			}
 		}
 
 		/// <summary>
@@ -255,6 +361,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.SaveFileDialog sfdExport;
 		private System.Windows.Forms.OpenFileDialog ofdImport;
+		private System.ComponentModel.BackgroundWorker bgwTransfer;
 		private System.Windows.Forms.Panel pnlGlobal;
 		private System.Windows.Forms.CheckBox cbxenable;
 		private System.Windows.Forms.Panel pnlglobalControls;
@@ -286,6 +393,7 @@
 		private void InitializeComponent() {
 			this.sfdExport = new System.Windows.Forms.SaveFileDialog();
 			this.ofdImport = new System.Windows.Forms.OpenFileDialog();
+			this.bgwTransfer = new System.ComponentModel.BackgroundWorker();
 			this.pnlGlobal = new System.Windows.Forms.Panel();
 			this.cbxenable = new System.Windows.Forms.CheckBox();
 			this.pnlglobalControls = new System.Windows.Forms.Panel();
@@ -312,12 +420,15 @@
 			this.sfdExport.DefaultExt = "csv";
 			this.sfdExport.FileName = "securityproxy.conf";
 			this.sfdExport.InitialDirectory = "C:\\Program Files (x86)\\Raltano\\security proxy\\conf";
-			this.sfdExport.FileOk += new System.ComponentModel.CancelEventHandler(this.sfdExport_FileOk);
 			// 
 			// ofdImport
 			// 
 			this.ofdImport.DefaultExt = "csv";
-			this.ofdImport.FileOk += new System.ComponentModel.CancelEventHandler(this.ofdImport_FileOk);
+			// 
+			// bgwTransfer
+			// 
+			this.bgwTransfer.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwTransfer_DoWork);
+			this.bgwTransfer.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwTransfer_RunWorkerCompleted);
 			// 
 			// pnlGlobal
 			//
